Reading Current on a load combination iterator that has run off the end of its container quietly returns null, although the same property throws when no native iterator is held. A caller who reads one step too far gets a null that fails somewhere else, away from the real mistake.

Current should raise the same invalid operation exception at the end of the container as it does before iteration starts, for any direction of travel. Items that exist must come back as they do today. The class comments should say plainly when Current can be read and when it throws.

Current makes a single decision today: it asks hasIterator, and if the answer is true it returns whatever fromIterator gives. Only when no native iterator is held does it go on to the exception. That treats "an iterator is held" as if it meant "there is an item under the iterator", and the two are not the same thing.

The gap is spelled out by the comment on fromIterator, which says the result is null if the iterator is at the end of the container. So there is a position where hasIterator is true and there is still no item. The getter passes that null straight out as its result. Its own comment lists the times it throws as before the first MoveNext, after Reset and after release, and the end of the container is missing from that list.

This matters because of what Current promises as a member of IEnumerator. After MoveNext has returned false the property has no item to give, and the enumerator contract for the non-generic interface expects an exception there. A null looks like a legitimate element, so the caller typically casts it, carries it along and fails on a later member access, where nothing points back to the iterator. A plain foreach never reads Current after the end, so the people affected are those who drive the iterator by hand.

Take a container with two combinations, A and B. After the first successful MoveNext, fromIterator gives A and Current returns A; after the second it gives B. Suppose a third MoveNext returns false and the native iterator is still held at the end. Now hasIterator is true, fromIterator is null, and Current returns null. With the new check, A and B come back exactly as before, and the read at the end finds null, leaves the block and reaches the throw.

An empty container is the shortest form of the same fault. If MoveNext creates the native iterator and it is immediately at the end, the present getter returns null on the first read although there was never an element. Under the new condition it throws. Before any MoveNext, nothing is held, hasIterator is false, and the outcome is the exception both now and afterwards.

I want the check in the getter and not in the two concrete iterators. LoadCombinationArrayIteratorForward and LoadCombinationArrayIteratorReverse both derive from this class, and LoadCombinationArray hands them out as this type through ForwardIterator and ReverseIterator. Making each fromIterator throw would mean writing the rule twice and would contradict its documented null at the end. That null is a perfectly good internal signal; it just should not leave the class through Current. One condition here covers both directions, with "the end" meaning wherever that direction runs out.

I also considered releasing the native iterator once the end is reached, so that hasIterator alone would be a sufficient test. That would change more than the read: a MoveNext that follows would probably find nothing held and start a fresh pass over the container, which is a worse surprise than the null. Remembering the end in a separate flag is no better, since it would have to be kept in step with every move and reset, while fromIterator already knows the position. Asking it once and looking at the answer needs no extra state.

The order of the two questions has to stay as it is. fromIterator is meaningful only while an iterator is held, so hasIterator must still come first. I keep the result in a local of type object, which means fromIterator is called once per read as now, and the comparison with null is a plain reference test. When it is null, control falls through to the throw that already serves the other cases, so both causes give the same exception. Its message remains empty, as the comment above that throw explains; giving the end its own text would be a separate decision.

The one visible difference is for code that deliberately reads Current after the end and tests for null as its loop condition. Such code will now see an exception and should rely on the result of MoveNext instead. I consider that acceptable because it depends on a value the enumerator never properly offered, but it is a reason to state the rule in the public comments. The class, Current and Reset should each say where an item can be read, and the comments on incrementIterator and fromIterator should tie their end-of-container results to it, so that an override does not return null for any other reason.

A test should pin down the boundary in both directions. Walk a container of two combinations to the point where MoveNext returns false, check that each item was returned on the way, then check that Current throws an invalid operation exception. The same read on an empty container after one MoveNext should throw too. Finally, Current should throw straight after Reset, and a new MoveNext should make the starting item readable again; that last step relies on MoveNext creating an iterator when none is held, which is probably so but is worth asserting.

@@ -9,6 +9,12 @@
   /// Iterates across a collection of LoadCombinations
   /// <see cref="Autodesk.Revit.DB.Structure.LoadCombinationArray"/>
   /// </summary>
+  /// <remarks>
+  /// The iterator starts in front of the first item in its direction of travel. An item can be
+  /// read through <see cref="Current"/> only after a call to MoveNext that returned true. Once
+  /// MoveNext has returned false the iterator is at the end of the container and there is no
+  /// item to read.
+  /// </remarks>
   public abstract partial class LoadCombinationArrayIterator : APIObject, IEnumerator
   {
     /// <summary>
@@ -36,28 +42,51 @@
     /// <summary>
     /// Increment the iterator
     /// </summary>
-    /// <returns>True if succesful, false if the iterator is at the end.</returns>
+    /// <returns>
+    /// True if succesful, false if the iterator is at the end. At the end there is no item, and
+    /// fromIterator returns null.
+    /// </returns>
     [return: MarshalAs(UnmanagedType.U1)]
     private protected abstract bool incrementIterator();
     
     /// <summary>
     /// Returns the item held by the iterator
-    /// null if the iterator is at the end of the container.
     /// </summary>
+    /// <remarks>
+    /// Call this only while hasIterator returns true. Current takes null to mean the end of the
+    /// container, so an implementation must not return null for any other reason.
+    /// </remarks>
+    /// <returns>The item, or null if the iterator is at the end of the container.</returns>
     private protected abstract LoadCombination fromIterator();
   
     /// <summary>
     /// Query for the item underneath the iterator within the container.
     /// </summary>
+    /// <remarks>
+    /// The value is never null. Use the result of MoveNext, not the value of this property, to
+    /// find out whether the iteration has finished.
+    /// </remarks>
+    /// <exception cref="Autodesk.Revit.Exceptions.InvalidOperationException">
+    /// Thrown when there is no item underneath the iterator: before the first call to MoveNext,
+    /// after Reset, and when the iterator is at the end of the container.
+    /// </exception>
     public virtual object Current
     {
       get
       {
-        // This throws whenever no native iterator is held: before the first MoveNext, after Reset,
-        // and after the iterator has been released.
+        // This throws whenever there is no item to give. That is so when no native iterator is
+        // held: before the first MoveNext, after Reset, and after the iterator has been released.
+        // It is also so when an iterator is held but is at the end of the container.
         if (hasIterator())
         {
-          return fromIterator();
+          object item = fromIterator();
+
+          // A null marks the end of the container. It is not an element, so it must not be
+          // handed to the caller as one.
+          if (item != null)
+          {
+            return item;
+          }
         }
         
         // The exception carries an empty message, so callers can tell the cause only by its type.
@@ -68,6 +97,10 @@
     /// <summary>
     /// Reset the iterator
     /// </summary>
+    /// <remarks>
+    /// This may be called at any position, including the end of the container. Afterwards there
+    /// is no item to read, and <see cref="Current"/> throws until MoveNext is called again.
+    /// </remarks>
     public virtual void Reset()
     {
       // Reset only releases the native iterator. Calling it twice is harmless because the guard
